When a knowledge point is completed, the ring drops from almost full to empty and the number inside goes up by one. Nothing else marks the moment, so a player who is not watching that spot misses it.

Make a gain visible. For a second or two the whole ring should light up in its fill colour and fade away, with the amount gained shown where the star normally sits. Points gained in quick succession should add up. Spending knowledge, or opening a view after a while, must not set it off. The ring must stay within its present space.

The ring shows the fractional part of the knowledge as a fill and the whole part as a number. Those two readings behave badly together at the one moment that matters to the player. The fill angle is step / Steps * 360, so at step 99 it covers 356.4 degrees and at step 0 it covers nothing. Completing a point therefore looks like losing everything, and the only positive sign is a small digit that changes in the middle.

The cause is that Draw is purely a picture of the current value. It floors the value for the label, draws the texture, draws the star if there is one, and keeps nothing about what the whole part was on the previous call. Without that memory it cannot tell a ring that has just completed from one that has simply been empty. So the need is a little state about the previous call, plus something to show when the whole part has risen.

For the display I want something that reads as completion, and the natural picture is the ring closed. I draw a second, completely filled ring over the ordinary one and let its opacity fall from one to zero. The real fill stays underneath and shows through more and more, so the reading is never wrong, only covered for a moment. The amount gained takes the star's place above the number, in the same bold style, and the star returns when the glow ends.

One alternative is to repaint the existing texture on each frame with a blended colour. That works against the design described at the top of the class, where the texture is rebuilt only when the step changes, and it would run the pixel loop over 128 by 128 pixels for every frame of the effect. A separate full texture is painted once, on the first gain, and afterwards the fade is only a tint through GUI.color. Another alternative is to let the ring swell outwards, but the ring is 72 units high inside a Height of 76, so growth would soon spill into whatever is drawn next to it.

To paint two textures with one loop, the painting has to stop assuming _texture. I split Redraw so that it makes sure its texture exists, records the step and hands over to Paint, which takes the target and the step. CreateTexture holds the construction with the same size, format, hide flags and wrap mode as now. The pixel buffer is shared by both, because each call to Paint uploads its result before returning, and it is allocated the first time Paint needs it. Passing Steps as the step gives an angle of 360, a full turn, so no special case is needed for the closed ring.

The detection lives in TrackGain, which Draw calls with the floored value. It compares that value with the one from the previous call and returns the strength of the glow. Draw has to run inside OnGUI, which Unity can call more than once per frame. That is harmless here: the second pass sees the same whole part and the same Time.unscaledTime, so it neither restarts the glow nor counts the point twice. I use unscaled time so that a change of game speed or a pause does not stretch or freeze the effect.

Take a value of 7.995 followed by 8.0. With the present lines the label goes from 7 to 8, the fill goes from 356.4 degrees to none, and the star is drawn throughout. With the new lines the label and the fill do exactly the same, but at that call the glow is 1, so the closed ring covers the track in the Filled colour and the star gives way to "+1". With GainSeconds at 1.6, the glow is 0.5 after 0.8 seconds, and at 1.6 seconds it is zero and the star is back.

Now take a player who spends, going from 8.2 to 5.2. The label shows 8 and then 5 under both versions, and there must be no glow. The comparison only reacts to a rise, and a drop also clears any amount still showing, since "+1" beside a number that has just fallen would be misleading. If points come quickly, say from 8 to 9 half a second after 7 to 8, the amount becomes "+2" and the fade starts again from full strength. Once a glow has run out, the next point starts again from "+1".

The less obvious case is a view that is not drawn all the time. Both the HUD and the research view hold their own ring, and the research view is probably drawn only while it is open. If it closes at 3.4 and opens again at 6.2, a plain comparison would celebrate three old points. I therefore trust the previous value only if the last call was at most half a second ago. The very first call is excluded as well, by starting the remembered value at -1, so loading a game with existing knowledge stays quiet.

That gap rule has a cost: a point completed during a hitch longer than half a second gets no glow. I accept that, because the number is still right and a missed flourish is better than a false one. A rise by some other route, such as a refund if the game has one, would glow too. The ring cannot tell it from a point earned over time, and showing the amount is still truthful there.

Callers need no change, as the signature of Draw and the drawing area stay as they are. When both views are on screen, each ring tracks the gain for itself and they light up together. Each also owns its full texture, which costs one more 128 by 128 RGBA texture per ring that has ever shown a gain. GUI.color is multiplied rather than replaced, and restored right after the glow, so a tint set by the caller is respected and the labels that follow are not faded.

A test should pin down the decisions rather than the pixels: nothing on the first call, a glow with the right amount on a rise, accumulation within the window, silence on a drop, and silence after a long gap. Since the time comes from Unity, that probably means a play mode test or a check by hand in the running game. By eye, I would confirm that the gained amount sits clear of the number, since its label ends at 34 units below the ring's top, exactly where the number's label begins.

@@ -3,7 +3,9 @@
  * inside it, and the time left to the next point beside it. The ring is painted pixel by pixel
  * into a CPU texture. Fill is quantized to 100 steps and the texture is rebuilt only when the step
  * changes. Draw creates its styles from GUI.skin, so it must be called from OnGUI. The ink and
- * soft colours of the first call are kept for good.
+ * soft colours of the first call are kept for good. When the whole part rises from one call to the
+ * next, a second, full ring fades out over the first and the gained amount replaces the star. That
+ * full ring is painted once, on the first gain.
  */
 using PribeVio.Simulation;
 using UnityEngine;
@@ -16,6 +18,9 @@
         public const float Height = 76f;
         const int TextureSize = 128;
         const int Steps = 100;
+        const float GainSeconds = 1.6f;
+        // After a longer pause between calls the view was closed, and old gains are not celebrated.
+        const float MaxDrawGap = 0.5f;
 
         static readonly Color32 Track = new Color32(107, 84, 56, 60);
         static readonly Color32 Filled = new Color32(242, 178, 51, 255);
@@ -24,6 +29,10 @@
         Texture2D _texture;
         Color32[] _pixels;
         int _drawnStep = -1;
+        Texture2D _fullTexture;
+        int _lastWhole = -1;
+        int _gained;
+        float _lastDrawTime, _gainTime;
         GUIStyle _number, _text;
 
         public void Draw(Rect area, Village village, Texture star, Color ink, Color soft)
@@ -41,9 +50,16 @@
             float size = 72f;
             Rect ring = new Rect(area.x, area.y + 2f, size, size);
             GUI.DrawTexture(ring, _texture);
-            if (star != null)
+            int whole = Mathf.FloorToInt(value);
+            float glow = TrackGain(whole);
+            if (glow > 0f)
+            {
+                DrawGlow(ring, glow);
+                GUI.Label(new Rect(ring.x, ring.y + 10f, ring.width, 24f), $"+{_gained}", _number);
+            }
+            else if (star != null)
                 GUI.DrawTexture(new Rect(ring.center.x - 11f, ring.y + 13f, 22f, 22f), star);
-            GUI.Label(new Rect(ring.x, ring.y + 34f, ring.width, 24f), $"{Mathf.FloorToInt(value)}", _number);
+            GUI.Label(new Rect(ring.x, ring.y + 34f, ring.width, 24f), $"{whole}", _number);
 
             // With a fraction of 0.37 and 300 seconds per point, 0.63*300 = 189 s, shown as "3 min
             // 09 s".
@@ -60,12 +76,21 @@
         void Redraw(int step)
         {
             if (_texture == null)
-            {
-                _texture = new Texture2D(TextureSize, TextureSize, TextureFormat.RGBA32, false)
-                { hideFlags = HideFlags.DontSave, wrapMode = TextureWrapMode.Clamp };
+                _texture = CreateTexture();
+            _drawnStep = step;
+            Paint(_texture, step);
+        }
+
+        static Texture2D CreateTexture()
+        {
+            return new Texture2D(TextureSize, TextureSize, TextureFormat.RGBA32, false)
+            { hideFlags = HideFlags.DontSave, wrapMode = TextureWrapMode.Clamp };
+        }
+
+        void Paint(Texture2D texture, int step)
+        {
+            if (_pixels == null)
                 _pixels = new Color32[TextureSize * TextureSize];
-            }
-            _drawnStep = step;
 
             // Step 37 fills 133.2 degrees of the ring.
             float filledAngle = step / (float)Steps * 360f;
@@ -98,9 +123,42 @@
                 color.a = (byte)(color.a * coverage);
                 _pixels[y * TextureSize + x] = color;
             }
-            _texture.SetPixels32(_pixels);
+            texture.SetPixels32(_pixels);
             // Uploads the pixels without updating mipmaps; the texture was created without them.
-            _texture.Apply(false);
+            texture.Apply(false);
+        }
+
+        /// <summary>Compares the whole part with the previous call and returns the glow, from 1 at a gain down to 0.</summary>
+        float TrackGain(int whole)
+        {
+            // OnGUI may run several times per frame; the later passes see the same time and value.
+            float now = Time.unscaledTime;
+            bool followed = _lastWhole >= 0 && now - _lastDrawTime <= MaxDrawGap;
+            // A finished glow, spent knowledge or a reopened view all drop the amount shown.
+            if (!followed || whole < _lastWhole || now - _gainTime >= GainSeconds)
+                _gained = 0;
+            if (followed && whole > _lastWhole)
+            {
+                // A point that arrives during a glow adds to it: "+1" becomes "+2".
+                _gained += whole - _lastWhole;
+                _gainTime = now;
+            }
+            _lastWhole = whole;
+            _lastDrawTime = now;
+            return _gained > 0 ? 1f - (now - _gainTime) / GainSeconds : 0f;
+        }
+
+        void DrawGlow(Rect ring, float glow)
+        {
+            if (_fullTexture == null)
+            {
+                _fullTexture = CreateTexture();
+                Paint(_fullTexture, Steps);
+            }
+            Color before = GUI.color;
+            GUI.color = new Color(before.r, before.g, before.b, before.a * glow);
+            GUI.DrawTexture(ring, _fullTexture);
+            GUI.color = before;
         }
 
         void CreateStyles(Color ink, Color soft)
